Refreshing the losing-ticket screen in place does not give the same screen as building it fresh. When a ticket without second chance support is followed by one with it, or the reverse, the middle view can land on top of the result messages and leave its own space empty. When two tickets of the same kind follow each other, the view already on screen loses its parent. A refreshed screen should match a newly built one for any order of tickets. Message texts and the stored ticket should also update on the main thread, together with the middle area.

The screen is meant to be built once and then refreshed through UpdateAsync, so the test for a refresh is simple: after it, the screen should look exactly as it would if the constructor had been given that ticket. Two things in ReplaceViews break that. One is where the incoming view is placed, the other is what happens to a view that is already on screen. Both come from the constructor and the refresh path doing the same job in two different ways.

The placement problem starts in the constructor. It adds either _secondChanceStack or _contactSupportView with Add(view, 0, 1), and that call is what gives the view its grid row. The other view never goes through such a call, so it keeps the default Grid.Row of 0. When ReplaceViews later brings it in, it uses Insert(1, newView), which sets only the position in the child list. The existing comment even says that the row is whatever the view already carries.

A concrete sequence shows it. The view is built with a ticket whose SupportSecondChance is false, so the children are the main layout in row 0, the contact view in row 1 and the button in row 2. UpdateAsync then gets a ticket where it is true. The footer goes in at index 1 and the contact view is taken out. The child order looks right, but the rows are now 0, 0 and 2. The footer shares row 0 with the messages and carousel, and nothing occupies row 1.

With the row set explicitly to MiddleAreaRow before the insert, the same sequence ends with rows 0, 1 and 2, which is what the constructor produces for a supporting ticket. The fault is easy to miss because it only affects the view that was not chosen at construction. If a third ticket goes back to false, the contact view returns to row 1 correctly, since it got that row in the constructor. So the screen alternates between right and wrong depending on how it started.

The second problem is the first statement of ReplaceViews, newView.Parent = null, which runs before the Contains check. The method's summary says that it does nothing when newView is already a child, but that is not true today. Take a view built with SupportSecondChance true and refreshed with another ticket where it is also true. The footer's Parent becomes null, Contains returns true, and the method ends. The footer is still in the grid's child list but no longer has the grid as its parent.

A view in that state is half detached. Resource lookup, inherited properties and finding the enclosing page all walk up the Parent chain, and layout invalidation probably depends on it too, so the effects would be scattered and hard to trace back to a refresh. The case is an ordinary one: the page that creates this view awaits UpdateAsync from a callback it hands to a losing-ticket popup, and a refresh with the same kind of ticket is likely there.

Returning early when the grid already contains newView makes the summary true. I do not need to clear Parent for the remaining case either. A view that is not in the grid has either never been added, or was taken out by this same method, which sets toReplace.Parent to null straight after the Remove. Both views are private to this class, so no other container should be holding them. In the true-then-true example the footer simply keeps its parent and its row, and only its binding context is replaced.

The narrowest repair would be to set the row of both views in the constructor and move the Parent statement. That fixes the symptoms but leaves two copies of the code that decides what a ticket looks like: the label assignments appear in the constructor and again in UpdateAsync, and so does the choice between footer and contact view. The row bug exists precisely because one copy set a row and the other did not. I prefer one private method, ShowTicket, that both paths call.

Another option is to keep both middle views in the grid permanently and toggle IsVisible, as is already done for _resultMsg3. It would work, but it puts a hidden footer or a hidden contact view in the tree at all times, and the footer might then be laid out or bound without a model behind it. The present design keeps only one of them in the tree, and I see no reason to give that up to fix a row number.

ShowTicket has to work in the constructor as well, where the grid holds only _mainLayout at the moment of the call. Inserting at index 1 into a list of one child is the same as appending, so the middle view lands second. The button is added afterwards and becomes third, so the order matches today's. Contains(toReplace) is false at that point, because neither middle view has been added yet, so the removal step is skipped. The footer's binding context is still set before it joins the tree.

Threading is the other difference between the two paths. UpdateAsync currently stores the ticket and writes the labels on whatever thread calls it, and dispatches only the view swap. From a background thread that touches controls off the main thread. It also opens a gap in which _scannedTicket and the labels describe the new ticket while the footer still describes the old one. Running the whole of ShowTicket inside InvokeOnMainThreadAsync closes that gap, and the three parts change together.

For a caller already on the main thread, I expect the dispatch to run the action directly, so nothing should be noticeably later than before. A caller on another thread will see the labels change when the main thread picks up the work, and awaiting the returned task still waits for all of it. The signature stays as it is, so the callback that awaits UpdateAsync needs no adjustment. Inside ShowTicket the ticket must be stored first, because the footer model reads _scannedTicket rather than the parameter.

The comment on the bold label also has to follow, because it says the texts are set in the constructor and in UpdateAsync. The crossed mapping itself is deliberate and stays: _resultMsg1 gets ResultMsg2 and _resultMsg2 gets ResultMsg1. The third label keeps its rule of being hidden when ResultMsg3 is empty, so a refresh from a ticket with a third message to one without it still hides the label.

A test should build the view with each value of SupportSecondChance and refresh it with each value, then check that the middle child is the expected view, that its Grid.Row is 1, and that its Parent is the content grid. The false-then-true and true-then-false cases pin down the row, and the two same-value cases pin down the parent. A longer run such as true, true, false, true is worth adding, since it mixes a refresh that leaves the view alone with ones that swap it. The child count should be three after every step.

@@ -36,6 +36,13 @@
 public class ScanLoseView : ContentView, IScanResultView
 {
     private const int ExpectedImageHeight = 210;
+
+    /// <summary>
+    /// Row of the content grid that holds either the second chance footer or the contact support
+    /// view. The messages sit in the row above it and the button in the row below.
+    /// </summary>
+    private const int MiddleAreaRow = 1;
+
     private readonly ILogger _logger;
     private readonly IAccountService _accountService;
     private readonly IMapService _mapService;
@@ -106,8 +113,8 @@
         _scannedTicket = scannedTicket;
 
         _activityIndicator = new ActivityIndicator { IsVisible = false };
-        // The bold top label uses 28 on small devices and 30 otherwise. In the constructor and in
-        // UpdateAsync it receives ResultMsg2, while _resultMsg2 receives ResultMsg1.
+        // The bold top label uses 28 on small devices and 30 otherwise. ShowTicket gives it
+        // ResultMsg2, while _resultMsg2 receives ResultMsg1.
         _resultMsg1 = new(EvbedexDeviceInfoHelper.IsSmall ? 28 : 30, true)
         {
             FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold,
@@ -199,6 +206,61 @@
         // carousel and the spinner, which makes three.
         _mainLayoutComponentCount = _mainLayout.Children.Count;
 
+        // Row 0 sizes to the message grid. Rows 1 and 2 share the remaining height equally between
+        // the middle area and the button.
+        _contentStack = new Grid
+        {
+            BackgroundColor = Colors.White,
+            Padding = 0,
+            Margin = new Thickness(0, 0, 0, 10),
+            VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill,
+            RowDefinitions = [
+                new()
+                {
+                    Height = new GridLength(1, GridUnitType.Auto)
+                },
+                new()
+                {
+                    Height = new GridLength(1, GridUnitType.Star)
+                },
+                new()
+                {
+                    Height = new GridLength(1, GridUnitType.Star)
+                }
+            ],
+            HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density
+        };
+        _contentStack.Add(_mainLayout, 0, 0);
+        // Fills the labels and adds one of the two middle views. It runs before the button is
+        // added, so the children end up in the order main layout, middle view, button.
+        ShowTicket(scannedTicket);
+        _contentStack.Add(goBackButton, 0, 2);
+        this.Content = _contentStack;
+    }
+
+    private async Task ShowSecondChanceInfoAsync()
+    {
+        // Opens the popup over the current Shell page and finishes when the popup is dismissed. It
+        // is used as the action for a ticket that is already entered.
+        await Shell.Current.ShowPopupAsync(new SecondChancePopup(_claimPrizesService));
+    }
+
+    /// <summary>
+    /// Refreshes the screen for a new ticket. All of the work is sent to the main thread, so the
+    /// stored ticket, the labels and the middle area change together.
+    /// </summary>
+    public async Task UpdateAsync(ScannedTicketResponse scannedTicket)
+    {
+        await MainThread.InvokeOnMainThreadAsync(() => ShowTicket(scannedTicket));
+    }
+
+    /// <summary>
+    /// Puts a ticket on the screen. The constructor and UpdateAsync both use it, so a refreshed
+    /// view has the same layout as a new one. The ticket is stored first, because the footer model
+    /// rebuilt below reads _scannedTicket rather than the parameter.
+    /// </summary>
+    private void ShowTicket(ScannedTicketResponse scannedTicket)
+    {
         _scannedTicket = scannedTicket;
         _resultMsg2.Text = scannedTicket.ResultMsg1;
         _resultMsg1.Text = scannedTicket.ResultMsg2;
@@ -206,84 +268,17 @@
         _resultMsg3.IsVisible = !scannedTicket.ResultMsg3.IsEmpty();
         _resultMsg3.Text = scannedTicket.ResultMsg3;
 
-        // Row 0 sizes to the message grid. Rows 1 and 2 share the remaining height equally between
-        // the middle area and the button.
-        _contentStack = new Grid
-        {
-            BackgroundColor = Colors.White,
-            Padding = 0,
-            Margin = new Thickness(0, 0, 0, 10),
-            VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill,
-            RowDefinitions = [
-                new()
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                },
-                new()
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                },
-                new()
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                }
-            ],
-            HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density
-        };
-        _contentStack.Add(_mainLayout, 0, 0);
-        // If the ticket supports second chance, add the second chance message
         if (scannedTicket.SupportSecondChance)
         {
-            // The binding context is set before the footer joins the tree, using the ticket
-            // already stored in _scannedTicket.
+            // The model is rebuilt for every ticket, even when the footer is already shown, so
+            // its status text and action match the new ticket.
             _secondChanceStack.BindingContext = ViewModelBasedOnSecondChanceStatus();
-            _contentStack.Add(_secondChanceStack, 0, 1);
+            ReplaceViews(_secondChanceStack, _contactSupportView);
         }
         else
         {
-            // Only one of the two middle views is added here. The other one can later be swapped
-            // in by ReplaceViews.
-            _contentStack.Add(_contactSupportView, 0, 1);
-        }
-        _contentStack.Add(goBackButton, 0, 2);
-        this.Content = _contentStack;
-    }
-
-    private async Task ShowSecondChanceInfoAsync()
-    {
-        // Opens the popup over the current Shell page and finishes when the popup is dismissed. It
-        // is used as the action for a ticket that is already entered.
-        await Shell.Current.ShowPopupAsync(new SecondChancePopup(_claimPrizesService));
-    }
-
-    /// <summary>
-    /// Stores the new ticket first, because the footer model rebuilt below reads _scannedTicket
-    /// rather than the parameter.
-    /// </summary>
-    public async Task UpdateAsync(ScannedTicketResponse scannedTicket)
-    {
-        _scannedTicket = scannedTicket;
-        _resultMsg2.Text = scannedTicket.ResultMsg1;
-        _resultMsg1.Text = scannedTicket.ResultMsg2;
-        _resultMsg3.IsVisible = !scannedTicket.ResultMsg3.IsEmpty();
-        _resultMsg3.Text = scannedTicket.ResultMsg3;
-
-        // Swapping views changes the visual tree, so that work is sent to the main thread. The
-        // label text updates above run on the calling thread.
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            if (scannedTicket.SupportSecondChance)
-            {
-                // The model is rebuilt on every update, even when the footer is already shown, so
-                // its status text and action match the new ticket.
-                _secondChanceStack.BindingContext = ViewModelBasedOnSecondChanceStatus();
-                ReplaceViews(_secondChanceStack, _contactSupportView);
-            }
-            else
-            {
-                ReplaceViews(_contactSupportView, _secondChanceStack);
-            }
-        });
+            ReplaceViews(_contactSupportView, _secondChanceStack);
+        }
     }
 
     /// <summary>
@@ -292,19 +287,26 @@
     /// </summary>
     private void ReplaceViews(View newView, View toReplace)
     {
-        newView.Parent = null;
-        if (!_contentStack.Contains(newView))
-        {
-            // Inserting at index 1 keeps the child order of main layout, middle view, button. The
-            // Grid.Row value is whatever the view already carries.
-            _contentStack.Insert(1, newView);
-            if (_contentStack.Contains(toReplace))
-            {
-                // toReplace is removed only when newView was just added, so the middle area is
-                // never left empty by this method.
-                _contentStack.Remove(toReplace);
-                toReplace.Parent = null;
-            }
+        // A view that is already shown must keep its parent, so nothing on it is touched.
+        if (_contentStack.Contains(newView))
+        {
+            return;
+        }
+
+        // Insert sets only the child order, not the row. Without an explicit row, a view shown for
+        // the first time would be drawn in row 0, over the messages.
+        Grid.SetRow(newView, MiddleAreaRow);
+
+        // Inserting at index 1 keeps the child order of main layout, middle view, button.
+        _contentStack.Insert(1, newView);
+
+        // While the constructor runs, toReplace has not been added yet and there is nothing to
+        // remove. Otherwise it goes only after newView is in, so the middle area is never left
+        // empty by this method.
+        if (_contentStack.Contains(toReplace))
+        {
+            _contentStack.Remove(toReplace);
+            toReplace.Parent = null;
         }
     }
 
